Every tick of a race redoes work that does not need redoing. The held-button check walks every tap in the script, so a long tap script costs more each tick. The scene's colliders go into a fresh array. The roads are filtered out of them again for each car, through closures. The car's set of colliders is looked up in the dictionary twice for every collider. A 60-second run is 3000 ticks, so scripted races and the test suite pay for this all the time. Ticks should be cheaper, with the same messages, timings and results as now.

A tick does a few fixed jobs. It decides whether mouse button 0 is held, sends FixedUpdate, gathers the colliders in the scene, moves each car, and sends enter and exit messages for the colliders the car's point has crossed. Then it sends Update and advances DOTween. The messages are the game's own cost. The bookkeeping around them is the harness's cost, and it is paid 3000 times in a default 60-second Run.

The button check is `taps.Any(t => t.start <= time && time < t.end)`. That is a closure plus a linear scan of every tap on every tick. It is fine for two taps, but Program builds the tap array from a script, and a script with hundreds of taps scans all of them 3000 times. The taps never change after construction. So I can normalise them once in the constructor: sort by start, drop empty intervals, and merge any that overlap or touch. Then each tick needs only a binary search for the first merged interval whose end is greater than `time`. The button is held exactly when that interval exists and its start is at most `time`. I prefer a stateless search to a cursor that follows `time` forward. `time` is a public field, and a cursor would break if a caller ever set it back. The search costs a handful of comparisons and stays correct whatever `time` is.

The merge keeps the union of the intervals, and the comparisons stay the same: start is inclusive, end is exclusive, and the float values are kept as given. So the answer matches the old one at every instant. Take taps (1, 2), (1.5, 3) and (5, 5). At time 2.5 the old scan finds the second tap and reports held. The new array is just (1, 3), the search lands on it, 1 ≤ 2.5, so held. At time 5 the old scan tests (5, 5), where 5 < 5 fails, so not held. The new array has dropped (5, 5) because start is not below end, the search runs off the end, so not held. Intervals that only touch, such as (0, 1) and (1, 2), become (0, 2), which covers the same set of instants.

The colliders are gathered with `Select(...).Where(...).ToArray()`, which makes a new array each tick. Then for each car, `Move` gets `colliders.Where(c => c.tag == "RoadMap")`. That re-filters the whole collider set per car, and `FirstOrDefault` then walks the filter with another closure. I will keep two list fields, all colliders and the roads among them, and clear and refill both in a single pass over `GameObject.scene` after FixedUpdate. The refill has to happen at the same point as before, because a coin destroyed during FixedUpdate must already be gone from the snapshot. Filling in scene order keeps the order of both lists. That matters for roads: `Move` takes the first road that holds the body, and where road boxes overlap at a corner the first one wins. `Move` will take the list and use a plain loop with a break, so it finds the same first match with no enumerator or closure.

I considered caching the roads once in the constructor, since they are probably never destroyed. But that would rest on what the game scripts do with objects tagged RoadMap, and I have not checked that. Refilling from the scene costs one pass per tick and keeps the present meaning.

The crossing test does `inside[car]` twice per collider: once for `Contains` and once for `Add` or `Remove`. Enumerating the dictionary's pairs gives the set directly. `HashSet.Add` and `Remove` already return whether the set changed, so one call both updates the set and answers "did the car cross?". If `now` is true and the collider was already in the set, Add returns false and we continue, as before. If `now` is false and the collider was not in the set, Remove returns false and we continue, as before. In every other case the set changes and the same message goes out. Changing a value's contents while enumerating the dictionary is allowed, because the dictionary itself is untouched. Cars are only added in `Car`, during construction.

Some things stay as they are. I keep reading `car.transform.position` afresh for each collider, even though hoisting it would be cheaper. A trigger handler may move the car, and later colliders must see the new position, as they do now. `Send` keeps its `ToArray` snapshot because objects made or destroyed by a handler must not break its loop. `using System.Linq` remains, since the constructor's merge sorts and filters with it, once.

Edge cases. Calling with no taps gives an empty array: the search returns index 0, which is not below the length, so the button is not held, as the old `Any` on an empty array said. A reversed tap with end before start could never hold the button before and is dropped now. A `null` array used to fail on the first tick and will now fail at construction. No caller passes one.

A test should pin down the tap semantics at the interval edges. Overlapping and touching taps must report held across their whole union and not at the exclusive end. Empty taps must never hold. The winning-tap race should end with the same time, progress and log as before. The kept coin must still be in the scene, which shows the collider snapshot still ignores points off the racing line.

@@ -36,9 +36,16 @@
     public readonly Slider progress;
     public float time;
     /// <summary>
-    /// Half-open intervals [start, end) in game seconds during which mouse button 0 counts as held.
+    /// Half-open intervals [start, end) in game seconds during which mouse button 0 counts as held,
+    /// merged where they overlap or touch and sorted, so each tick finds its interval by a binary
+    /// search instead of testing every tap.
     /// </summary>
     readonly (float start, float end)[] taps;
+    /// <summary>
+    /// Refilled each tick with the scene's colliders, and with the roads among them, so a tick
+    /// walks the scene once and allocates no new collections for them.
+    /// </summary>
+    readonly List<Collider> colliders = new List<Collider>(), roads = new List<Collider>();
     /// <summary>
     /// For each car, the colliders its position was inside after the last tick; a change between
     /// ticks sends the enter and exit messages. Only cars made by Car are keys, so only they are
@@ -52,7 +59,7 @@
 
     public Race(params (float start, float end)[] taps)
     {
-        this.taps = taps;
+        this.taps = Merge(taps);
         // The scene list is static and shared, so without this the objects of an earlier race
         // would keep receiving messages.
         GameObject.scene.Clear();
@@ -138,6 +145,37 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the taps by start and joins those that overlap or touch; empty ones, which never hold
+    /// the button, are dropped. The union of the intervals is unchanged.
+    /// </summary>
+    static (float start, float end)[] Merge((float start, float end)[] taps)
+    {
+        var merged = new List<(float start, float end)>();
+        foreach (var tap in taps.Where(t => t.start < t.end).OrderBy(t => t.start))
+        {
+            if (merged.Count > 0 && tap.start <= merged[^1].end)
+                merged[^1] = (merged[^1].start, Math.Max(merged[^1].end, tap.end));
+            else
+                merged.Add(tap);
+        }
+        return merged.ToArray();
+    }
+
+    /// <summary>Whether mouse button 0 counts as held at the current time.</summary>
+    bool Held()
+    {
+        // The merged intervals are disjoint and sorted, so the first one ending after time is the
+        // only one that can contain it.
+        int low = 0, high = taps.Length;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (taps[mid].end <= time) low = mid + 1; else high = mid;
+        }
+        return low < taps.Length && taps[low].start <= time;
+    }
+
     /// <summary>True once the game has said success or failure and the closing sweep has ended.</summary>
     public bool Over => started && !GameData.Instance.startFollowCamera && !GameData.Instance.endMoveCamera;
 
@@ -150,20 +188,30 @@
     {
         Time.deltaTime = Step;
         Input.buttonsHeld.Clear();
-        if (taps.Any(t => t.start <= time && time < t.end)) Input.buttonsHeld.Add(0);
+        if (Held()) Input.buttonsHeld.Add(0);
         // FixedUpdate runs before the bodies move, so a velocity set there takes effect in this
         // same tick.
         Send("FixedUpdate");
-        var colliders = GameObject.scene.Select(o => o.GetComponent<Collider>()).Where(c => c != null).ToArray();
-        foreach (var car in inside.Keys)
-        {
-            Move(car, colliders.Where(c => c.tag == "RoadMap"));
+        colliders.Clear();
+        roads.Clear();
+        foreach (var gameObject in GameObject.scene)
+        {
+            var collider = gameObject.GetComponent<Collider>();
+            if (collider == null) continue;
+            colliders.Add(collider);
+            if (collider.tag == "RoadMap") roads.Add(collider);
+        }
+        foreach (var pair in inside)
+        {
+            var car = pair.Key;
+            var entered = pair.Value;
+            Move(car, roads);
             foreach (var collider in colliders)
             {
                 // Only the car's position point is tested, not a box round the car.
                 bool now = Contains(collider, car.transform.position);
-                if (now == inside[car].Contains(collider)) continue;
-                if (now) inside[car].Add(collider); else inside[car].Remove(collider);
+                // Add and Remove report whether the set changed, so one lookup tells if the car crossed.
+                if (now ? !entered.Add(collider) : !entered.Remove(collider)) continue;
                 if (collider.isTrigger) car.SendMessage(now ? "OnTriggerEnter" : "OnTriggerExit", collider);
                 else car.SendMessage(now ? "OnCollisionEnter" : "OnCollisionExit", new Collision(collider.gameObject));
             }
@@ -176,13 +224,17 @@
     }
 
     /// <summary>Moves a body by its velocity, pulled down by gravity unless it rests on a road's top.</summary>
-    static void Move(GameObject car, IEnumerable<Collider> roads)
+    static void Move(GameObject car, List<Collider> roads)
     {
         var body = car.GetComponent<Rigidbody>();
         var position = car.transform.position + body.velocity * Step;
         // A road holds the body only while it is less than 1 below the road's top; once it sinks
-        // lower, no road catches it again.
-        var road = roads.FirstOrDefault(r => Contains(r, position) && position.y > Top(r) - 1);
+        // lower, no road catches it again. The first such road in scene order wins.
+        Collider road = null;
+        foreach (var r in roads)
+        {
+            if (Contains(r, position) && position.y > Top(r) - 1) { road = r; break; }
+        }
         if (road != null)
         {
             position.y = Top(road);
